When the query node builder factory yields nothing, creating a delete, select or update query builder passes that missing node builder straight on. The mistake then shows up, if at all, somewhere far from its cause. Creating any of these three should fail immediately with an invalid operation error that names the factory and the query builder concerned. Working factories must behave as they do today.

Each of the delete, select and update creation methods calls _queryNodeBuilderFactory.Create() inside the argument list of the query builder it constructs. Nothing looks at the result, so a factory that returns null has its null passed on as if it were a usable node builder. The provider is the last point that knows both which factory was asked and which query builder was being made, and it currently drops that knowledge.

Take a factory type named EmptyNodeBuilderFactory whose Create() returns null. Today CreateSelectQueryBuilder() hands null to the SqlServerSelectQueryBuilder constructor along with the converter. Whether that constructor objects still has to be checked; if it does not, the failure probably comes later, when the query is built. With the new check the same call throws InvalidOperationException with the text "EmptyNodeBuilderFactory returned no query node builder for SqlServerSelectQueryBuilder." A factory that returns a real node builder has that same object passed through, so the select builder receives what it receives now.

I put the check in one private method, verifyNodeBuilder, and wrap each of the three Create() calls in it. Asking the factory for a trial node builder when the provider is constructed would be an alternative, but it says nothing about later calls, and a factory can succeed once and return null the next time. It would also cost an extra Create() call that nobody uses. An argument exception would be misleading too, because these creation methods take no parameters; the fault lies in what a collaborator returned, which InvalidOperationException describes better. The method is generic over the node builder type, so the static type reaching each constructor stays exactly what Create() declares and the choice of constructor cannot shift.

Evaluation order matters a little. Create() still runs before getDataTypeConverter(), and the check sits between them, so on a null result no converter is requested. On the normal path the order is unchanged, and Create() is still called exactly once per query builder. An exception thrown by the factory itself still travels up untouched, since I only examine a returned value and catch nothing. The insert path is outside this change: it probably draws node builders from the factory by itself, and whether it copes with a null one is a separate question to check. The exception type needs the System namespace imported.

Tests should use a factory stub that returns null and assert, for delete, select and update separately, that InvalidOperationException is thrown and that its message contains both the stub's type name and the right query builder name. The names are passed by hand at each call, so a copy and paste slip there is the likeliest mistake. A stub that returns a node builder the first time and null the second is worth a case as well, to pin down that every call is checked. With a normal factory, each method should still return its own kind of query builder.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Data.DataProvider.QueryBuilder;
 
 namespace Meldanix.Data.SqlServer.QueryBuilder
@@ -27,7 +28,9 @@
         /// <returns>A new delete query builder</returns>
         public override DeleteQueryBuilder CreateDeleteQueryBuilder()
         {
-            return new SqlServerDeleteQueryBuilder(_queryNodeBuilderFactory.Create(), getDataTypeConverter());
+            return new SqlServerDeleteQueryBuilder(
+                verifyNodeBuilder(_queryNodeBuilderFactory.Create(), nameof(SqlServerDeleteQueryBuilder)),
+                getDataTypeConverter());
         }
 
         /// <summary>
@@ -49,7 +52,9 @@
         /// <returns>A new select query builder</returns>
         public override SelectQueryBuilder CreateSelectQueryBuilder()
         {
-            return new SqlServerSelectQueryBuilder(_queryNodeBuilderFactory.Create(), getDataTypeConverter());
+            return new SqlServerSelectQueryBuilder(
+                verifyNodeBuilder(_queryNodeBuilderFactory.Create(), nameof(SqlServerSelectQueryBuilder)),
+                getDataTypeConverter());
         }
 
         /// <summary>
@@ -58,7 +63,27 @@
         /// <returns>A new update query builder</returns>
         public override UpdateQueryBuilder CreateUpdateQueryBuilder()
         {
-            return new SqlServerUpdateQueryBuilder(_queryNodeBuilderFactory.Create(), getDataTypeConverter());
+            return new SqlServerUpdateQueryBuilder(
+                verifyNodeBuilder(_queryNodeBuilderFactory.Create(), nameof(SqlServerUpdateQueryBuilder)),
+                getDataTypeConverter());
+        }
+
+        /// <summary>
+        /// Makes sure the factory really produced a node builder before it is handed to a query
+        /// builder, so that a faulty factory is reported here and not when the query is built.
+        /// </summary>
+        /// <param name="nodeBuilder">The result of the factory call</param>
+        /// <param name="queryBuilderName">The query builder the node builder is meant for</param>
+        /// <returns>The node builder that was passed in</returns>
+        /// <exception cref="InvalidOperationException">The factory returned null</exception>
+        private TNodeBuilder verifyNodeBuilder<TNodeBuilder>(TNodeBuilder nodeBuilder, string queryBuilderName)
+        {
+            if (nodeBuilder == null)
+            {
+                throw new InvalidOperationException(
+                    $"{_queryNodeBuilderFactory.GetType().Name} returned no query node builder for {queryBuilderName}.");
+            }
+            return nodeBuilder;
         }
 
         /// <summary>
